The progress dialog can only ever show progress over its fixed range of 0 to 100 with a step of 10. No code sets another range or step and keeps the percent text consistent. The percent computation is also fragile. An empty range, where both bounds are equal, divides by zero. A wide range, around a billion or more, overflows the intermediate `* 100` in 32-bit arithmetic and shows a wrong number. Callers should be able to set and read the range and step. The percent text should stay right for any range. The wrap-past-full behaviour stays as documented.

The progress dialog keeps four integers of its own. The lower bound is at +204, the upper bound at +208, the step at +212, and the last percent written to the text control at +224. The constructor sets the upper bound to 100, the step to 10 and the shown percent to -1. It never writes the lower bound, so the documented range of 0..100 only holds if the allocation comes back zeroed. No function in this part of the program other than `CProgressDlg_UpdatePercent`, which writes +224, changes any of these afterwards. The range is therefore effectively fixed, and anything that wants to report progress over, say, a row count must first scale that count to 0..100 itself.

`CProgressDlg_UpdatePercent` works the percent out inline in `int`. It computes `(nPos - lower) * 100 / (upper - lower)`, then applies `% 100` unless the result is exactly 100. This rests on two quiet assumptions. The first is that the bounds differ: with `upper == lower` the divisor is zero and the call throws `DivideByZeroException`. The second is that `(nPos - lower) * 100` fits in 32 bits. With a range of 0..2,000,000,000 and `nPos` of 1,000,000,000, the product 100,000,000,000 wraps to 1,215,752,192. Dividing that by 2,000,000,000 gives 0, so the dialog shows "0%" when the true figure is 50%. Neither case comes up at the default range, but both come up as soon as the range can be set.

So the change has two halves that need each other. The first half lets callers set and read the range and the step. The second half makes the percent correct for every range those setters can produce. Adding only the setters would open the way to the division by zero. Hardening only the computation would guard a range nobody can change.

For the setters I add `CProgressDlg_SetRange`, `CProgressDlg_GetRange`, `CProgressDlg_SetStep` and `CProgressDlg_GetStep`, all working on the same offsets the rest of the code already uses. `SetRange` also writes -1 back into +224. That value in +224 means "nothing shown yet", as the constructor's comment says. Resetting it makes the next `UpdatePercent` write the text even if the new percent equals the old one. Without the reset, a change of range that happens to land on the same percent would leave the text alone. That would be harmless now, but misleading as soon as the dialog shows anything else next to it. `SetStep` returns the step it replaces, which lets a caller restore it later. `GetRange` uses `out` parameters, which is plain C# and needs no pointers at the call site.

I do not make `SetRange` reorder reversed bounds. The formula already handles a descending range. With lower 100 and upper 0, a position of 25 gives `(25 - 100) * 100 / (0 - 100)` = 75. Swapping the bounds would turn that into 25 and quietly invert what the caller asked for. I also leave the range alone when the bounds are equal, because the computation now gives an empty range a defined meaning instead of refusing it.

The computation moves into its own function, `CProgressDlg_PercentOf`, and `UpdatePercent` becomes "compute, compare with +224, write if different". Splitting it out keeps the display function short. It also gives one place for the rules about empty and wide ranges, and a test can call it without a window handle. The alternative is to widen the arithmetic inside `UpdatePercent` and add an `if` there. That would grow a function whose job is to write text into a control, and would leave nothing to test without a dialog.

Inside `PercentOf` the bounds are read into `long`, so `nPos - lower`, the `* 100` and the division all happen in 64 bits. The inputs are 32-bit, so the difference is below 2^33 and times 100 stays far inside `long`. The wrap rule is applied to the 64-bit value before narrowing: exactly 100 stays 100, anything else is taken `% 100`. That order matters. Narrowing first could truncate a large quotient and change its remainder, while `% 100` first always leaves a value between -99 and 100, which fits an `int` exactly.

For ranges and positions where the old `int` arithmetic did not overflow, the new result is identical. The old code produced the same quotient and applied the same "100 stays, otherwise modulo 100" rule. At the default range 0..100, a position of 250 gives 250, which is not 100, so 250 % 100 = 50 and the text is "50%". That holds both before and after. A position of exactly 100 gives "100%" in both, and 200 gives "0%" in both, matching the documented wrap.

The empty range needs a definition. I take the natural reading of a range that has no width. Positions below the bound give 0, and positions at or past it give 100, since the bar would be empty before it and full from it on. With both bounds at 0 and `nPos` 0, the current code throws and the new code writes "100%". With both bounds at 5 and `nPos` 3, it writes "0%". The wrap does not apply here, because there is no width to wrap over.

The constructor now writes 0 into +204 explicitly. The comment has always promised the range 0..100, and `PercentOf` reads the lower bound as a real input. It should not depend on how the memory came in. This does not change anything for a zeroed allocation, and makes the promise true for one that is not. The constructor comment gains a pointer to the new setters, and the comment on `UpdatePercent` now defers to `PercentOf` for the percent rules, so neither comment describes behaviour that has moved.

The one existing caller passes the step plus a position to `UpdatePercent`. Its signature and return type stay, so that call compiles and, at the default range, shows the same text as today. `PumpMessages`, the message maps and the tables of virtual members are untouched. There is one oddity I leave as it is. A position just below the lower bound yields -1, which equals the "nothing shown" marker, so that text would not be written the first time. Fixing it means choosing another marker that other code may also write, which is a separate question.

A test should pin down these things. `PercentOf` gives 50 for 250 at 0..100, 100 at exactly the upper bound, and 0 at twice the range. It gives 50 for a position of 1,000,000,000 in 0..2,000,000,000. It returns 0 and 100 on either side of an empty range instead of throwing. It gives 75 for 25 in the descending range 100..0. `SetStep` should return 10 on a freshly constructed dialog. After `SetRange`, +224 is -1 again, and `GetRange` reports the bounds as given.

@@ -56,10 +56,12 @@
 
     /// <summary>
     /// Starts at the range 0..100 with a step of 10; no percent has been shown (+224).
+    /// CProgressDlg_SetRange and CProgressDlg_SetStep change them later.
     /// </summary>
     internal static unsafe CProgressDlg* CProgressDlg_CProgressDlg(CProgressDlg* p)
     {
         *(void***)p = progressVtbl;
+        *(int*)((nint)p + 204) = 0;
         *(int*)((nint)p + 208) = 100;
         *(int*)((nint)p + 212) = 10;
         *(int*)((nint)p + 224) = -1;
@@ -69,6 +71,39 @@
     internal static unsafe AFX_MSGMAP* CProgressDlg_GetThisMessageMap()
     {
         return progressMap;
+    }
+
+    /// <summary>
+    /// Sets the range (+204, +208) the percent is taken over. The bounds may be equal or
+    /// descending; see CProgressDlg_PercentOf. The shown percent (+224) is forgotten, so the
+    /// next update writes the text even when the number happens to be the same.
+    /// </summary>
+    internal static unsafe void CProgressDlg_SetRange(CProgressDlg* p, int lower, int upper)
+    {
+        *(int*)((nint)p + 204) = lower;
+        *(int*)((nint)p + 208) = upper;
+        *(int*)((nint)p + 224) = -1;
+    }
+
+    internal static unsafe void CProgressDlg_GetRange(CProgressDlg* p, out int lower, out int upper)
+    {
+        lower = *(int*)((nint)p + 204);
+        upper = *(int*)((nint)p + 208);
+    }
+
+    /// <summary>
+    /// Sets the step (+212) and returns the one it replaces.
+    /// </summary>
+    internal static unsafe int CProgressDlg_SetStep(CProgressDlg* p, int step)
+    {
+        int previous = *(int*)((nint)p + 212);
+        *(int*)((nint)p + 212) = step;
+        return previous;
+    }
+
+    internal static unsafe int CProgressDlg_GetStep(CProgressDlg* p)
+    {
+        return *(int*)((nint)p + 212);
     }
 
     /// <summary>
@@ -84,17 +119,30 @@
     }
 
     /// <summary>
-    /// Writes the position's percent of the range as "N%" to the percent control (1004) when it
-    /// changed. A full bar stays at 100; past it the percent starts over, as the control wraps.
+    /// The percent of the range that nPos stands at. It is worked out in 64 bits, so wide
+    /// ranges and positions far from the bounds do not overflow. A full bar gives 100; past
+    /// it the percent starts over, as the control wraps. An empty range gives 0 below its
+    /// bound and 100 at or past it.
+    /// </summary>
+    internal static unsafe int CProgressDlg_PercentOf(CProgressDlg* p, int nPos)
+    {
+        long lower = *(int*)((nint)p + 204);
+        long upper = *(int*)((nint)p + 208);
+        if (upper == lower)
+        {
+            return nPos < upper ? 0 : 100;
+        }
+        long percent = (nPos - lower) * 100 / (upper - lower);
+        return (int)(percent == 100 ? 100 : percent % 100);
+    }
+
+    /// <summary>
+    /// Writes the position's percent of the range (see CProgressDlg_PercentOf) as "N%" to the
+    /// percent control (1004) when it changed.
     /// </summary>
     internal static unsafe void CProgressDlg_UpdatePercent(CProgressDlg* p, int nPos)
     {
-        int lower = *(int*)((nint)p + 204);
-        int percent = (nPos - lower) * 100 / (*(int*)((nint)p + 208) - lower);
-        if (percent != 100)
-        {
-            percent %= 100;
-        }
+        int percent = CProgressDlg_PercentOf(p, nPos);
         if (percent != *(int*)((nint)p + 224))
         {
             *(int*)((nint)p + 224) = percent;
